In VisionLandmarksComponent, which body point sits at which index is spelled out twice as bare numbers: once in the 33 named accessors and again in the 35 stick-figure lines that DrawLines issues. Nothing ties the two together, so a wrong number in either place compiles and simply shows a bad limb or returns the wrong point. The landmark order should be stated once and used by both, and the figure's connections should be readable as body parts. Accessor values, line names, line endpoints, drawing order and saved data must all stay exactly as they are.

The component rests on one convention: child number n of the entity is a particular body point. The present code never states that convention as a thing of its own. It appears as literal indices, first in the accessors, where nose reads landmarkEntities[0] and right_foot_index reads landmarkEntities[32], and then again in DrawLines, where every call carries two more literals. With 35 calls that makes seventy numbers in the drawing code, on top of the 33 in the accessors.

The weakness is that these copies are joined only by comments. The line called RightAnkleToRightHeel uses 28 and 30, and to know that this is correct I have to look up right_ankle and right_heel among the accessors. If someone typed 29 in place of 30, the compiler would accept it, nothing would throw with a full set of children, and the gizmo would show a line from the right ankle to the left heel. The accessors have the same exposure in the other direction, with a quieter symptom, since a wrong point returned to other code is not even drawn.

The comments inside DrawLines show how much effort the numbers cost. They translate indices back into body parts, explain that the left body repeats the right one with each index one lower, and then warn that the face does not follow that offset. This is knowledge a reader needs only because the code speaks in numbers. Once the code says LeftEyeInner and RightEyeInner, the offset rule and its exception have nothing left to explain.

So I give the order a single home: a private nested enum, BodyLandmark, whose members are declared in child order, so that Nose is 0 and RightFootIndex is 32 by position alone. A small private lookup, LandmarkEntity, turns a member into the child entity at that place. Both the accessors and the drawing go through it, which makes the enum the only place in the code where the order is decided.

The lookup returns the Entity and not a position, and that is deliberate. The accessors hand out transform.localPosition while the figure is drawn from transform.position, and the comment above nose points out that the two differ once the parent is moved, rotated or scaled. If the lookup returned a position it would have to choose one of the two, or exist twice. Returning the entity keeps the choice written out at each use, where a reader can check it.

For the drawing I turn the calls into data. figureLines is a static array of tuples, each holding the line name, the start landmark and the end landmark, and DrawLines becomes a loop over it. The alternative of keeping 35 calls and only swapping the numbers for enum members would remove the literals, but each line would still repeat the whole EntitiesGizmo.DrawLine call with two lookups around the three facts that matter. As a table the connections can be read straight down, and a new line is one more row.

I considered building the line names from the enum members, since most of them look like start, then To, then end. It does not hold for all of them. HipToHip, ShoulderToShoulder and MouthToMouth drop the side, and RightAnkleToRightToe says Toe where the matching accessor says foot index. The name is the first argument to the gizmo call and probably serves as the identity of the line there, so a changed string could leave a stale line or make a second one. I therefore keep every name as an explicit string in the table, character for character.

I also considered deriving the left side from the right by subtracting one, as the existing comment invites. That would halve the body rows, but it brings back arithmetic on indices, needs a special case for the face, and would have to interleave or regroup lines to keep the present order. Writing both sides out costs some rows and asks nothing clever of the reader.

A concrete case for the figure: say the right ankle child has world position (0.2, 0.1, 0) and the right foot index child (0.2, 0, 0.3). Today the call named RightAnkleToRightToe reads children 28 and 32 and passes those two vectors. With the table, the row with the same name holds RightAnkle and RightFootIndex, which count out to 28 and 32 in the enum, so the gizmo receives the same name and the same two vectors in the same order. The direction matters for the cross lines too: HipToHip goes from 24 to 23 today, so its row starts at RightHip and ends at LeftHip, and MouthToMouth likewise starts on the right at 10.

A case for the accessors: if the left wrist child has local position (0.5, 1, 0) under a parent moved by (2, 0, 0) with no rotation or scale, left_wrist gives (0.5, 1, 0) today from index 15. LeftWrist is the sixteenth member of the enum, so its value is 15, and the accessor still reads localPosition and still gives (0.5, 1, 0). The figure reads the world position of that same child, (2.5, 1, 0), before and after.

Failure behaviour should not shift either. The first line drawn today indexes 24 before anything else, so an entity with, say, ten children throws an out-of-range exception before a single line reaches the gizmo. The first table row is the same hip line with the same start, so the exception comes at the same moment. An array that has never been filled still fails on the first access. I am not adding any skipping of missing points: that would be a different behaviour, and it would hide a badly built rig.

On the outside nothing needs to follow. The constraint code calls DrawLines directly as well as applying positions, and the entity factory calls SetLandmarks after adding the component; all of those signatures are untouched. The enum, the lookup and the table are private, because no caller has asked to address points by anything other than the named accessors, and a public enum would be one more promise to keep. The table is static and built once, so a gizmo pass does not allocate it again.

Serialization deserves a thought, because the class is a MessagePackObject. The members around here carry IgnoreMember, even the ANIMATABLE_KEY constant, so I mark the table the same way. It is a private static field and would probably be left out regardless, but the attribute states the intent and matches the local habit. The comments beside the accessors that mention index numbers stay correct, since the numbering itself does not move. The summary on DrawLines does need new wording, as the method no longer holds any indices of its own.

A test should pin the order from the outside. Give the entity 33 children, set child n to local position (n, 0, 0), call SetLandmarks, and check each accessor's X against its index, from nose at 0 to right_foot_index at 32. That catches a member slipped into the middle of the enum, which is the one mistake that now moves many points at once. For the figure, if the gizmo calls can be captured, the test should compare all 35 names with their endpoints in sequence, with the parent moved so that a mix-up of local and world positions shows as well.

@@ -27,6 +27,26 @@
     {
         [IgnoreMember] public const string ANIMATABLE_KEY = "VisionLandmarksKey";
 
+        /// <summary>
+        /// The body points in child order, so each member's value is the index of its child. This
+        /// is the only place that decides the order; do not sort or regroup the members.
+        /// </summary>
+        private enum BodyLandmark
+        {
+            Nose,
+            LeftEyeInner, LeftEye, LeftEyeOuter, RightEyeInner, RightEye, RightEyeOuter,
+            LeftEar, RightEar, MouthLeft, MouthRight,
+            LeftShoulder, RightShoulder, LeftElbow, RightElbow, LeftWrist, RightWrist,
+            LeftPinky, RightPinky, LeftIndex, RightIndex, LeftThumb, RightThumb,
+            LeftHip, RightHip, LeftKnee, RightKnee, LeftAnkle, RightAnkle,
+            LeftHeel, RightHeel, LeftFootIndex, RightFootIndex
+        }
+
+        /// <summary>
+        /// Returns the entity and not a position, so each use picks local or world space itself.
+        /// </summary>
+        private Entity LandmarkEntity(BodyLandmark landmark) => landmarkEntities[(int)landmark];
+
 
         /// <summary>
         /// Reads through the serialized reference below each time. It is marked IgnoreMember, so
@@ -46,99 +66,99 @@
         /// Each accessor returns a local position, while DrawLines uses world positions; the two
         /// differ once the parent is moved, rotated or scaled.
         /// </summary>
-        [IgnoreMember] public Vector3 nose => landmarkEntities[0].transform.localPosition;
+        [IgnoreMember] public Vector3 nose => LandmarkEntity(BodyLandmark.Nose).transform.localPosition;
 
         /// <summary>
         /// Indices 1 to 3 run from the inner to the outer left eye, and DrawLines chains them from
         /// the nose at 0 out to the left ear at 7.
         /// </summary>
-        [IgnoreMember] public Vector3 left_eye_inner => landmarkEntities[1].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_eye => landmarkEntities[2].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_eye_outer => landmarkEntities[3].transform.localPosition;
+        [IgnoreMember] public Vector3 left_eye_inner => LandmarkEntity(BodyLandmark.LeftEyeInner).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_eye => LandmarkEntity(BodyLandmark.LeftEye).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_eye_outer => LandmarkEntity(BodyLandmark.LeftEyeOuter).transform.localPosition;
 
         /// <summary>
         /// Indices 4 to 6 are the right-eye counterparts of 1 to 3, and DrawLines chains them from
         /// the nose to the right ear at 8.
         /// </summary>
-        [IgnoreMember] public Vector3 right_eye_inner => landmarkEntities[4].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_eye => landmarkEntities[5].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_eye_outer => landmarkEntities[6].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_ear => landmarkEntities[7].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_ear => landmarkEntities[8].transform.localPosition;
+        [IgnoreMember] public Vector3 right_eye_inner => LandmarkEntity(BodyLandmark.RightEyeInner).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_eye => LandmarkEntity(BodyLandmark.RightEye).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_eye_outer => LandmarkEntity(BodyLandmark.RightEyeOuter).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_ear => LandmarkEntity(BodyLandmark.LeftEar).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_ear => LandmarkEntity(BodyLandmark.RightEar).transform.localPosition;
 
         /// <summary>
         /// The mouth corners at 9 and 10 are joined only to each other, by the MouthToMouth line.
         /// </summary>
-        [IgnoreMember] public Vector3 mouth_left => landmarkEntities[9].transform.localPosition;
-
-        [IgnoreMember] public Vector3 mouth_right => landmarkEntities[10].transform.localPosition;
+        [IgnoreMember] public Vector3 mouth_left => LandmarkEntity(BodyLandmark.MouthLeft).transform.localPosition;
+
+        [IgnoreMember] public Vector3 mouth_right => LandmarkEntity(BodyLandmark.MouthRight).transform.localPosition;
 
         /// <summary>
         /// From index 7 on, odd indices are left-side points and even ones are right-side points,
         /// e.g. 11 is the left shoulder and 12 the right shoulder, up to 31 and 32.
         /// </summary>
-        [IgnoreMember] public Vector3 left_shoulder => landmarkEntities[11].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_shoulder => landmarkEntities[12].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_elbow => landmarkEntities[13].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_elbow => landmarkEntities[14].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_wrist => landmarkEntities[15].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_wrist => landmarkEntities[16].transform.localPosition;
+        [IgnoreMember] public Vector3 left_shoulder => LandmarkEntity(BodyLandmark.LeftShoulder).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_shoulder => LandmarkEntity(BodyLandmark.RightShoulder).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_elbow => LandmarkEntity(BodyLandmark.LeftElbow).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_elbow => LandmarkEntity(BodyLandmark.RightElbow).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_wrist => LandmarkEntity(BodyLandmark.LeftWrist).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_wrist => LandmarkEntity(BodyLandmark.RightWrist).transform.localPosition;
 
         /// <summary>
         /// Indices 17 to 22 are hand points. DrawLines links each one to its wrist, 15 on the left
         /// and 16 on the right, and also joins pinky to index finger.
         /// </summary>
-        [IgnoreMember] public Vector3 left_pinky => landmarkEntities[17].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_pinky => landmarkEntities[18].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_index => landmarkEntities[19].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_index => landmarkEntities[20].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_thumb => landmarkEntities[21].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_thumb => landmarkEntities[22].transform.localPosition;
+        [IgnoreMember] public Vector3 left_pinky => LandmarkEntity(BodyLandmark.LeftPinky).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_pinky => LandmarkEntity(BodyLandmark.RightPinky).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_index => LandmarkEntity(BodyLandmark.LeftIndex).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_index => LandmarkEntity(BodyLandmark.RightIndex).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_thumb => LandmarkEntity(BodyLandmark.LeftThumb).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_thumb => LandmarkEntity(BodyLandmark.RightThumb).transform.localPosition;
 
 
         /// <summary>
         /// The hips at 23 and 24 start the leg chains and are also joined to the shoulder on the
         /// same side.
         /// </summary>
-        [IgnoreMember] public Vector3 left_hip => landmarkEntities[23].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_hip => landmarkEntities[24].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_knee => landmarkEntities[25].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_knee => landmarkEntities[26].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_ankle => landmarkEntities[27].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_ankle => landmarkEntities[28].transform.localPosition;
+        [IgnoreMember] public Vector3 left_hip => LandmarkEntity(BodyLandmark.LeftHip).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_hip => LandmarkEntity(BodyLandmark.RightHip).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_knee => LandmarkEntity(BodyLandmark.LeftKnee).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_knee => LandmarkEntity(BodyLandmark.RightKnee).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_ankle => LandmarkEntity(BodyLandmark.LeftAnkle).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_ankle => LandmarkEntity(BodyLandmark.RightAnkle).transform.localPosition;
 
         /// <summary>
         /// Heel and foot index each connect to the ankle and to one another, which gives a closed
         /// triangle per foot.
         /// </summary>
-        [IgnoreMember] public Vector3 left_heel => landmarkEntities[29].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_heel => landmarkEntities[30].transform.localPosition;
-
-        [IgnoreMember] public Vector3 left_foot_index => landmarkEntities[31].transform.localPosition;
-
-        [IgnoreMember] public Vector3 right_foot_index => landmarkEntities[32].transform.localPosition;
+        [IgnoreMember] public Vector3 left_heel => LandmarkEntity(BodyLandmark.LeftHeel).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_heel => LandmarkEntity(BodyLandmark.RightHeel).transform.localPosition;
+
+        [IgnoreMember] public Vector3 left_foot_index => LandmarkEntity(BodyLandmark.LeftFootIndex).transform.localPosition;
+
+        [IgnoreMember] public Vector3 right_foot_index => LandmarkEntity(BodyLandmark.RightFootIndex).transform.localPosition;
 
 
         /// <summary>
@@ -205,57 +225,62 @@
         }
 
         /// <summary>
+        /// The lines of the stick figure in drawing order. The names are written out because some,
+        /// e.g. HipToHip, cannot be built from the two landmarks.
+        /// </summary>
+        [IgnoreMember] private static readonly (string name, BodyLandmark start, BodyLandmark end)[] figureLines =
+        {
+            ("HipToHip", BodyLandmark.RightHip, BodyLandmark.LeftHip),
+            ("ShoulderToShoulder", BodyLandmark.LeftShoulder, BodyLandmark.RightShoulder),
+            ("MouthToMouth", BodyLandmark.MouthRight, BodyLandmark.MouthLeft),
+            // Right leg, with ankle, heel and toe joined as a triangle.
+            ("RightHipToRightKnee", BodyLandmark.RightHip, BodyLandmark.RightKnee),
+            ("RightKneeToRightAnkle", BodyLandmark.RightKnee, BodyLandmark.RightAnkle),
+            ("RightAnkleToRightToe", BodyLandmark.RightAnkle, BodyLandmark.RightFootIndex),
+            ("RightAnkleToRightHeel", BodyLandmark.RightAnkle, BodyLandmark.RightHeel),
+            ("RightHeelToRightToe", BodyLandmark.RightHeel, BodyLandmark.RightFootIndex),
+            // Right torso and arm, with the wrist fanning out to the hand points.
+            ("RightHipToRightShoulder", BodyLandmark.RightHip, BodyLandmark.RightShoulder),
+            ("RightShoulderToRightElbow", BodyLandmark.RightShoulder, BodyLandmark.RightElbow),
+            ("RightElbowToRightWrist", BodyLandmark.RightElbow, BodyLandmark.RightWrist),
+            ("RightWristToRightThumb", BodyLandmark.RightWrist, BodyLandmark.RightThumb),
+            ("RightWristToRightPinky", BodyLandmark.RightWrist, BodyLandmark.RightPinky),
+            ("RightWristToRightIndex", BodyLandmark.RightWrist, BodyLandmark.RightIndex),
+            ("RightPinkyToRightIndex", BodyLandmark.RightPinky, BodyLandmark.RightIndex),
+            // Right face, from the nose to the ear.
+            ("NoseToRightEyeInner", BodyLandmark.Nose, BodyLandmark.RightEyeInner),
+            ("RightEyeInnerToRightEye", BodyLandmark.RightEyeInner, BodyLandmark.RightEye),
+            ("RightEyeToRightEyeOuter", BodyLandmark.RightEye, BodyLandmark.RightEyeOuter),
+            ("RightEyeOuterToRightEar", BodyLandmark.RightEyeOuter, BodyLandmark.RightEar),
+            // The left side repeats the right one in the same sequence.
+            ("LeftHipToLeftKnee", BodyLandmark.LeftHip, BodyLandmark.LeftKnee),
+            ("LeftKneeToLeftAnkle", BodyLandmark.LeftKnee, BodyLandmark.LeftAnkle),
+            ("LeftAnkleToLeftToe", BodyLandmark.LeftAnkle, BodyLandmark.LeftFootIndex),
+            ("LeftAnkleToLeftHeel", BodyLandmark.LeftAnkle, BodyLandmark.LeftHeel),
+            ("LeftHeelToLeftToe", BodyLandmark.LeftHeel, BodyLandmark.LeftFootIndex),
+            ("LeftHipToLeftShoulder", BodyLandmark.LeftHip, BodyLandmark.LeftShoulder),
+            ("LeftShoulderToLeftElbow", BodyLandmark.LeftShoulder, BodyLandmark.LeftElbow),
+            ("LeftElbowToLeftWrist", BodyLandmark.LeftElbow, BodyLandmark.LeftWrist),
+            ("LeftWristToLeftThumb", BodyLandmark.LeftWrist, BodyLandmark.LeftThumb),
+            ("LeftWristToLeftPinky", BodyLandmark.LeftWrist, BodyLandmark.LeftPinky),
+            ("LeftWristToLeftIndex", BodyLandmark.LeftWrist, BodyLandmark.LeftIndex),
+            ("LeftPinkyToLeftIndex", BodyLandmark.LeftPinky, BodyLandmark.LeftIndex),
+            ("NoseToLeftEyeInner", BodyLandmark.Nose, BodyLandmark.LeftEyeInner),
+            ("LeftEyeInnerToLeftEye", BodyLandmark.LeftEyeInner, BodyLandmark.LeftEye),
+            ("LeftEyeToLeftEyeOuter", BodyLandmark.LeftEye, BodyLandmark.LeftEyeOuter),
+            ("LeftEyeOuterToLeftEar", BodyLandmark.LeftEyeOuter, BodyLandmark.LeftEar),
+        };
+
+        /// <summary>
         /// Draws the left and right body chains plus the hip, shoulder and mouth cross lines, each
-        /// under its own name; the indices follow the same order as the named accessors.
+        /// under its own name, as listed in figureLines.
         /// </summary>
         public void DrawLines()
         {
-            // All 35 lines read world positions, so the figure follows any move, rotation or scale
-            // of the parent. Each line has its own name string.
-            EntitiesGizmo.DrawLine("HipToHip", landmarkEntities[24].transform.position, landmarkEntities[23].transform.position);
-            EntitiesGizmo.DrawLine("ShoulderToShoulder", landmarkEntities[11].transform.position, landmarkEntities[12].transform.position);
-            EntitiesGizmo.DrawLine("MouthToMouth", landmarkEntities[10].transform.position, landmarkEntities[9].transform.position);
-            // Right leg runs from hip 24 to knee 26 to ankle 28, and then ankle, heel 30 and toe
-            // 32 are joined as a triangle.
-            EntitiesGizmo.DrawLine("RightHipToRightKnee", landmarkEntities[24].transform.position, landmarkEntities[26].transform.position);
-            EntitiesGizmo.DrawLine("RightKneeToRightAnkle", landmarkEntities[26].transform.position, landmarkEntities[28].transform.position);
-            EntitiesGizmo.DrawLine("RightAnkleToRightToe", landmarkEntities[28].transform.position, landmarkEntities[32].transform.position);
-            EntitiesGizmo.DrawLine("RightAnkleToRightHeel", landmarkEntities[28].transform.position, landmarkEntities[30].transform.position);
-            EntitiesGizmo.DrawLine("RightHeelToRightToe", landmarkEntities[30].transform.position, landmarkEntities[32].transform.position);
-            // Right torso and arm run from hip 24 to shoulder 12, elbow 14 and wrist 16, and then
-            // the wrist fans out to thumb 22, pinky 18 and index 20.
-            EntitiesGizmo.DrawLine("RightHipToRightShoulder", landmarkEntities[24].transform.position, landmarkEntities[12].transform.position);
-            EntitiesGizmo.DrawLine("RightShoulderToRightElbow", landmarkEntities[12].transform.position, landmarkEntities[14].transform.position);
-            EntitiesGizmo.DrawLine("RightElbowToRightWrist", landmarkEntities[14].transform.position, landmarkEntities[16].transform.position);
-            EntitiesGizmo.DrawLine("RightWristToRightThumb", landmarkEntities[16].transform.position, landmarkEntities[22].transform.position);
-            EntitiesGizmo.DrawLine("RightWristToRightPinky", landmarkEntities[16].transform.position, landmarkEntities[18].transform.position);
-            EntitiesGizmo.DrawLine("RightWristToRightIndex", landmarkEntities[16].transform.position, landmarkEntities[20].transform.position);
-            EntitiesGizmo.DrawLine("RightPinkyToRightIndex", landmarkEntities[18].transform.position, landmarkEntities[20].transform.position);
-            // Right face runs from nose 0 through eye points 4, 5 and 6 to ear 8.
-            EntitiesGizmo.DrawLine("NoseToRightEyeInner", landmarkEntities[0].transform.position, landmarkEntities[4].transform.position);
-            EntitiesGizmo.DrawLine("RightEyeInnerToRightEye", landmarkEntities[4].transform.position, landmarkEntities[5].transform.position);
-            EntitiesGizmo.DrawLine("RightEyeToRightEyeOuter", landmarkEntities[5].transform.position, landmarkEntities[6].transform.position);
-            EntitiesGizmo.DrawLine("RightEyeOuterToRightEar", landmarkEntities[6].transform.position, landmarkEntities[8].transform.position);
-            // The left body lines repeat the right ones with each index one lower, e.g. knee 26
-            // becomes 25 and wrist 16 becomes 15.
-            EntitiesGizmo.DrawLine("LeftHipToLeftKnee", landmarkEntities[23].transform.position, landmarkEntities[25].transform.position);
-            EntitiesGizmo.DrawLine("LeftKneeToLeftAnkle", landmarkEntities[25].transform.position, landmarkEntities[27].transform.position);
-            EntitiesGizmo.DrawLine("LeftAnkleToLeftToe", landmarkEntities[27].transform.position, landmarkEntities[31].transform.position);
-            EntitiesGizmo.DrawLine("LeftAnkleToLeftHeel", landmarkEntities[27].transform.position, landmarkEntities[29].transform.position);
-            EntitiesGizmo.DrawLine("LeftHeelToLeftToe", landmarkEntities[29].transform.position, landmarkEntities[31].transform.position);
-            EntitiesGizmo.DrawLine("LeftHipToLeftShoulder", landmarkEntities[23].transform.position, landmarkEntities[11].transform.position);
-            EntitiesGizmo.DrawLine("LeftShoulderToLeftElbow", landmarkEntities[11].transform.position, landmarkEntities[13].transform.position);
-            EntitiesGizmo.DrawLine("LeftElbowToLeftWrist", landmarkEntities[13].transform.position, landmarkEntities[15].transform.position);
-            EntitiesGizmo.DrawLine("LeftWristToLeftThumb", landmarkEntities[15].transform.position, landmarkEntities[21].transform.position);
-            EntitiesGizmo.DrawLine("LeftWristToLeftPinky", landmarkEntities[15].transform.position, landmarkEntities[17].transform.position);
-            EntitiesGizmo.DrawLine("LeftWristToLeftIndex", landmarkEntities[15].transform.position, landmarkEntities[19].transform.position);
-            EntitiesGizmo.DrawLine("LeftPinkyToLeftIndex", landmarkEntities[17].transform.position, landmarkEntities[19].transform.position);
-            // The left face does not follow that offset: it uses 1, 2, 3 and ear 7 in place of 4,
-            // 5, 6 and 8.
-            EntitiesGizmo.DrawLine("NoseToLeftEyeInner", landmarkEntities[0].transform.position, landmarkEntities[1].transform.position);
-            EntitiesGizmo.DrawLine("LeftEyeInnerToLeftEye", landmarkEntities[1].transform.position, landmarkEntities[2].transform.position);
-            EntitiesGizmo.DrawLine("LeftEyeToLeftEyeOuter", landmarkEntities[2].transform.position, landmarkEntities[3].transform.position);
-            EntitiesGizmo.DrawLine("LeftEyeOuterToLeftEar", landmarkEntities[3].transform.position, landmarkEntities[7].transform.position);
+            // All lines read world positions, so the figure follows any move, rotation or scale of
+            // the parent.
+            foreach (var (name, start, end) in figureLines)
+                EntitiesGizmo.DrawLine(name, LandmarkEntity(start).transform.position, LandmarkEntity(end).transform.position);
         }
 
         /// <summary>
